The intro camera's path is pinned to the spot where the body stood when the camera was made. Players keep full control of movement during the intro; only looking is locked. So a player who walks or gets pushed during the beat soon leaves the frame, and the camera keeps filming an empty patch of ground.

Callers should be able to ask for the path to travel with the body. It should catch up smoothly rather than rigidly, be limited to ground travel unless told otherwise, and jump straight over large gaps such as a teleport. Today's fixed behaviour must stay the default.

The path is built in a frame that is fixed once, in the constructor. `feet` and `forward` are readonly, and every shot is placed from `at`, which is `feet` plus an `ahead`/`aside` offset scaled by `shotScale`. Nothing in `GetCameraState` looks at where the body is now. The camera's position, the sphere cast that keeps it off walls, and the look target are all worked out from the start position on every frame.

That would be fine if the body stood still, but `Stand.IsUserControlAllowed` returns true, and the comment above it says as much: the player cannot turn the view but can still move. The skill states that use this class probably do not freeze the body for the whole beat, so walking, being knocked back or sliding down a slope all move the subject away from a frame that does not move.

Here is an example with the present lines. Take a shot at yaw 0, distance 6, height 1.2, look 1, with no scaling. The camera sits 6 metres out along the facing from the original feet and looks back at a point 1 metre above them. If the player walks 3 metres toward the camera, the subject is now 3 metres from the lens and overshoots the look point. If they walk 3 metres away, they end up 9 metres off and the focus is on the empty spot. A few seconds of holding a direction puts them out of shot entirely.

I want an opt-in `follow` switch. When it is on, the point the path hangs from moves with the body. The natural measure is how far `body.transform.position` has gone from where it was when the camera was made. So the constructor also records that position as `origin`, falling back to `feet` if there is no body. I deliberately work with the difference and not with the body's absolute position. The caller's `feet` may already include a deliberate offset from the transform, and a difference keeps that offset intact. The followed anchor is then `feet + drift`, where `drift` chases the body's current offset.

I considered anchoring the frame directly to the body every frame. That would make the camera rigid, which looks bad: each footstep, stutter or network correction would show up one to one in the framing. Instead the drift eases toward its target by `1 - exp(-followRate * dt)` each frame, which is independent of frame rate. `followRate` is public with a default of 6 per second. A rate of 0 gives a factor of 0, so the path holds still, and a negative rate is clamped to 0 rather than pushing the path away. With `dt` of 1/60 and a rate of 6, each frame closes about 9.5% of the gap. A body walking steadily at 7 metres per second settles at a lag of roughly 7/6, about 1.2 metres. That keeps the subject well inside a 6 metre shot while still reading as a camera operator keeping up.

Vertical movement needs its own thought. A jump or a short fall would drag the whole path up and down, and the bob is worse than the subject briefly rising in frame. So by default the offset is flattened, with its `y` set to 0, in the same way the constructor flattens `forward` so the path stays level. A separate `followHeight` option carries the vertical part too, for cases where the body really changes level, such as riding something up.

Large jumps are the next edge case. If the body is teleported, or its position is corrected a long way, easing over dozens of metres would sweep the camera through walls and across the map. A gap over a fixed `followSnap` of 15 metres, compared on squared lengths, is taken at once instead of eased. For example, if the drift is at zero and the body appears 20 metres away, then 20 squared is 400, which is more than 225, and the drift becomes the full offset in one frame. A 3 metre step, 9 against 225, eases as usual.

When the rig is claimed matters too. The camera object can be made some time before `Update` finds a matching rig, and the body may move in between. If the drift started at zero and eased out at claim time, the very first frames of the intro would slide, which is exactly what the zero-blend `SetOverrideCam` call is there to avoid. So when a rig is claimed and `follow` is already on, the drift is set straight to the current offset. If `follow` is turned on only after the claim, the drift eases from zero, which is a smooth start rather than a jump.

Turning `follow` off mid-beat should not cut the camera back to the start position. So when it is off, the anchor is `feet + drift` with the drift simply no longer advanced. The path stops where it got to. Because `drift` is only ever changed while `follow` is on, it stays at zero for a camera that never follows. That makes the default case exactly `feet`, as today, and callers that never touch the new fields get the same path as now.

If the body is destroyed while following, there is nothing to measure, and the offset helper returns the current drift so the path holds where it is. `Stand.Update` already destroys the stand once the body is gone, so this only covers the frame or two before that happens.

The easing uses `Time.deltaTime` and runs inside `GetCameraState`, the one place the rig asks for the frame, which is probably once per frame from the rig's own update. While the game is paused the delta is 0, and I guard that case so the drift simply waits rather than doing a zero-factor lerp. I keep the advance in a small `Anchor` method placed next to `Own`, rather than inside `GetCameraState`, so the frame maths in that method stays readable. Its only change is that `at` now starts from `Anchor()` instead of `feet`. The comment over that line needs mending, because "from the feet out" now means the feet as followed.

Everything downstream of `at` picks up the follow without further change. The look point, the camera point and the sphere cast from `look` toward `point` are all built from `at`, so walls are still tested from the moved focus. `shotScale` multiplies only the shot's own offsets. The drift is in world metres and deliberately is not scaled: a body twice the size walking 3 metres has still moved 3 metres. The `track` point is already in world space and is left to the caller, as before. `Release` is untouched. It saves the current state, which already includes the followed position, and blends back from it. The forward it briefly points along is the fixed facing, which the follow does not turn.

I am not turning the path with the body's facing. The body transform is not reliably what the model faces, and a path that swings round behind a player who turns would fight the scripted yaw of the shots. The class header comment gains a sentence saying the path stays put unless following is asked for.

A test should pin down a few things. With `follow` off, `at` equals the old value even after the body moves before or after the claim. With `follow` on and a rate of 6, one 1/60 second step toward a 3 metre offset lands at about 0.29 metres. A 20 metre jump is taken in a single step. The `y` of the drift stays 0 unless `followHeight` is set. After `follow` is switched off, the anchor holds its last value.

@@ -15,6 +15,9 @@
     // player who plays that body, and handed back with a blend when released.
     //
     // The path is in the body's own measure: close shots scale with the model.
+    //
+    // The path stays where the body stood when the camera was made, unless `follow` is set;
+    // then it travels with the body, easing after it.
     public class IntroCamera {
         public bool letterbox;
         private Letterbox bars;
@@ -52,10 +55,26 @@
         private bool released;
         private float time;
 
+        // Where the body's transform was when the camera was made, and how far the path has
+        // followed it from there. `drift` only changes while `follow` is on, so a camera that
+        // never follows keeps its path at `feet`.
+        private readonly Vector3 origin;
+        private Vector3 drift;
+        // A gap wider than this, in metres, is jumped rather than eased, as after a teleport.
+        private const float followSnap = 15f;
+
         // A point to turn the focus toward, by `trackWeight` of the way.
         public Vector3 track;
         public float trackWeight;
         public bool unscaled;
+
+        // When set, the path moves with the body, so a player who walks during the beat stays
+        // in frame. `followRate` is how quickly the path closes the gap, per second; 0 holds it
+        // still. Only ground travel is followed unless `followHeight` is also set, so jumps and
+        // falls do not bob the whole path. Turned off mid-beat, the path stays where it got to.
+        public bool follow;
+        public float followRate = 6f;
+        public bool followHeight;
 
         public static bool ScreenClear() {
             // A fade to black is still running.
@@ -76,6 +95,9 @@
         public IntroCamera(GameObject body, Vector3 feet, Vector3 forward, params Shot[] shots) {
             this.body = body;
             this.feet = feet;
+            // Following measures the body's travel from here, so any offset the caller gave
+            // `feet` from the body is kept.
+            origin = body ? body.transform.position : feet;
             forward.y = 0f;
             // Flattened so the path stays level; a near-zero facing falls back to world forward.
             this.forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
@@ -104,6 +126,9 @@
                 if (!Own(candidate)) continue;
 
                 rig = candidate;
+                // A body that moved before its camera was claimed is picked up where it is
+                // rather than slid to, since the view jumps onto the path at once.
+                if (follow) drift = Offset();
                 // Turned back on in Release.
                 rig.enableFading = false;
                 stand = Stand.Create(this, body);
@@ -120,6 +145,31 @@
         private bool Own(CameraRigController candidate) {
             var watching = candidate.viewer ? candidate.viewer.GetCurrentBody() : null;
             return watching && watching.gameObject == body;
+        }
+
+        // How far the body has gone from where it stood, level unless heights are followed.
+        // With the body gone, the path holds where it is.
+        private Vector3 Offset() {
+            if (!body) return drift;
+            var offset = body.transform.position - origin;
+            if (!followHeight) offset.y = 0f;
+            return offset;
+        }
+
+        // The point the path hangs from this frame: the feet, moved by as much as the path
+        // has followed the body. Each call while following eases the drift toward the body,
+        // by the same share per second whatever the frame rate.
+        private Vector3 Anchor() {
+            if (!follow) return feet + drift;
+
+            var target = Offset();
+            var dt = Time.deltaTime;
+            if ((target - drift).sqrMagnitude > followSnap * followSnap)
+                drift = target;
+            // A paused game has no time pass, so the path waits.
+            else if (dt > 0f)
+                drift = Vector3.Lerp(drift, target, 1f - Mathf.Exp(-Mathf.Max(0f, followRate) * dt));
+            return feet + drift;
         }
 
         // `blend` is how long, in seconds, the camera takes to return.
@@ -159,9 +209,10 @@
             // 10 or farther use 1, and a shot at 7 uses 1.5.
             var shotScale = unscaled ? 1f : Mathf.Lerp(scale, 1f, Mathf.SmoothStep(0f, 1f, (shot.distance - scaledUpTo) / (framedScale - scaledUpTo)));
 
-            // The frame, from the feet out: forward ahead of the subject, to the right of it
-            // on screen (`up x forward`).
-            var at = feet + (forward * shot.ahead + Vector3.Cross(Vector3.up, forward) * shot.aside) * shotScale;
+            // The frame, from the feet (moved with the body when following) out: forward ahead
+            // of the subject, to the right of it on screen (`up x forward`). The follow is in
+            // metres and is not scaled.
+            var at = Anchor() + (forward * shot.ahead + Vector3.Cross(Vector3.up, forward) * shot.aside) * shotScale;
 
             var look = at + Vector3.up * shot.look * shotScale;
             // A yaw of 0 puts the camera out along the facing, looking back at the subject; 180
